The weapon tabs in the upgrade panel are greyed out when the plane has fewer weapons than tabs, but they still respond to clicks. Clicking a grey tab opens its content as if the weapon were available, so the styling says one thing and the panel does another. Locked tabs should stay inert: the click sound can stay, but the selection must not move. When the panel opens it should land on the first tab the plane can use. There should also be a way to restyle the tabs after the weapons count changes while the panel is open, without jumping back to the first tab.

Today init_ui_info loops over weaponitem, enables each item for the plane, and picks a sprite and label colour for each tab. The test is i + 1 <= weapons, read from MenuDataController.instance.PlaneData[planeindex].weapons. It ends with change_item(0). The five click handlers each play AudioType.UI_BTN and call change_item with a fixed index from 0 to 4. change_item checks one thing only: whether the index equals curitemnum. The comment inside init_ui_info already admits the gap: greyed tabs keep their click handlers. The tab styling is the only thing that records whether a tab is available. Nothing keeps that decision anywhere a click could consult it.

Take weapons = 3. Tabs 0 to 2 get "QH_biaoQianWeiXuanZhong" with white labels, and tabs 3 and 4 get the "Hui" sprite with grey labels. A click on tab 3 then runs clicklong, which calls change_item(3). That shows btnitemflag[3], activates itemobj[3] and resets weaponitem[3]'s scroll, even though the tab looks locked. After the change, the same click still plays the sound, but the selection stays where it was and itemobj[3] stays hidden.

The root cause is that the lock decision is made once, inline, and then dropped. The first step is to keep it in a per-tab bool array for the current plane, filled in the same loop and with the same i + 1 <= weapons comparison. The styling then reads from that array, so the styling and the click gate cannot disagree.

Where to enforce the lock is the main design choice. change_item is public and init_ui_info also uses it, so gating there seems natural. But if a plane has zero weapons, every tab is locked. A gated change_item would then refuse to open anything on enable and leave the panel blank, where today it shows tab 0. I keep change_item unrestricted, as the panel's own programmatic switch, and note that in a doc comment. The gate goes into the click path instead.

To make the gate sit in one place, I route all five handlers through one private helper. It plays the button sound, returns early if the tab is locked, and otherwise calls change_item. The public clickarmour, clickmachine, clickmultiple, clicklong and clickmissilelure stay under their names with their GameObject parameter, because Start assigns them to the onClick fields. Each one now just forwards its index. This also removes five copies of the same audio call. The sound still plays on a locked tab because the task only asks that the selection not move, and dropping the feedback would be a second behaviour change.

For the opening tab, init_ui_info should pick the first unlocked tab instead of a hard 0. With the i + 1 <= weapons rule, tab 0 is unlocked whenever weapons is at least 1, so in practice this stays 0. The helper still falls back to 0 when nothing is unlocked, which keeps today's result for weapons = 0. Writing it as a search, not a constant, means the rule can change later without the opening tab landing on a locked one.

The restyling half of the task needs the tab update separated from the tab choice. I move the enable-and-style loop into its own method taking planeindex. init_ui_info becomes that method followed by change_item(first_unlocked_tab()). A new public refresh method runs the same update for CurPlane. It keeps curitemnum when that tab is still unlocked, and otherwise switches to the first unlocked tab. Because change_item ignores repeats, keeping the current tab does not reset its scroll, which is what someone who has just bought an upgrade would expect.

refresh has to be harmless when the panel is closed. disable sets curitemnum back to -1, and it starts at -1 before the first enable. So curitemnum < 0 is already a reliable "not open" signal, and refresh returns early on it. I don't add a second flag, and I don't query the GameObject's active state through an API the file does not already use. In the corner where every tab is locked and curitemnum is 0, refresh finds tab 0 locked and calls change_item(0). That is a no-op because the index repeats.

The lock lookup needs two guards. If the array is still null, because a click somehow arrives before any enable, I treat the tab as unlocked so the old behaviour holds in that state. An index outside the array counts as locked. The array is sized to weaponitem.Length, and the buttons map to 0 to 4, so this probably never triggers. Before the change such an index would have thrown inside change_item anyway.

Callers see the same surface. enable(planeindex) still activates the object, stores CurPlane and runs init_ui_info. disable still resets curitemnum and hides the object. init_ui_info and change_item keep their signatures. The visible differences are that grey tabs no longer open, and that refresh is available to whoever handles a purchase. Hooking refresh up in the menu controller is separate work.

Two comments need fixing. The header says init_ui_info "opens tab 0" and does not mention locking. The inline comment says greyed tabs keep their click handlers, which stays literally true but is misleading once the click is ignored. I rewrite both to say that locked tabs are grey and inert, that the panel opens on the first unlocked tab, and what refresh does.

A test should pin down several cases. With weapons = 3, calling clicklong after enable leaves curitemnum at 0 and itemobj[3] inactive. clickmultiple still switches to tab 2. With weapons = 0, enable still shows tab 0. With weapons raised from 3 to 5 while tab 2 is open, refresh turns tabs 3 and 4 white and leaves tab 2 open without resetting its scroll. Lowered from 5 to 2 while tab 4 is open, refresh moves the selection to tab 0. Finally, refresh after disable changes nothing.

One last check on the loop: update_tabs still iterates weaponitem.Length and indexes btnsprite and weaponname as before. The array sizes the old code relied on stay exactly as required.

@@ -1,9 +1,11 @@
 /*
  * Tabbed upgrade panel whose five buttons are wired in Start to change_item indices 0 to 4.
  * enable(planeindex) shows the panel and runs init_ui_info. That enables every WeaponItem for the
- * plane, greys the tabs beyond the plane's weapons count, and opens tab 0. change_item shows only
- * the selected tab's marker and content and resets its scroll. Because curitemnum ignores repeat
- * selections, disable resets it to -1 so the next enable really reopens tab 0.
+ * plane, greys and locks the tabs beyond the plane's weapons count, and opens the first unlocked
+ * tab (tab 0 when none is unlocked). Clicks on locked tabs play the button sound but are ignored.
+ * change_item shows only the selected tab's marker and content and resets its scroll. Because
+ * curitemnum ignores repeat selections, disable resets it to -1 so the next enable really reopens
+ * a tab. refresh restyles the tabs for the current plane while keeping the open tab if possible.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	/// -1 means no tab is selected, so the first change_item call always applies.
 	/// </summary>
 	int curitemnum = -1;
+	/// <summary>
+	/// Per-tab availability for the current plane, filled in whenever the tabs are styled.
+	/// </summary>
+	bool[] tabunlocked;
 	public UISprite[] btnitemflag;
 	public UISprite[] btnsprite;
 	
@@ -42,12 +48,24 @@
     }
 	
 	public void init_ui_info(int planeindex) {
+        update_tabs(planeindex);
+        // Open the first tab the plane can use; with no unlocked tab this falls back to tab 0.
+        change_item(first_unlocked_tab());
+    }
+
+    /// <summary>
+    /// Enables every WeaponItem for the plane and records and styles which tabs it can use.
+    /// </summary>
+    void update_tabs(int planeindex) {
+        int weapons = MenuDataController.instance.PlaneData[planeindex].weapons;
+        tabunlocked = new bool[weaponitem.Length];
         for (int i = 0; i < weaponitem.Length; i++)
         {
             weaponitem[i].enable(planeindex);
-            // Tab i is styled as available when i+1 ≤ weapons. With weapons = 3, tabs 0 to 2 are
-            // white and tabs 3 and 4 grey, though greyed tabs keep their click handlers.
-            if (i + 1 <= MenuDataController.instance.PlaneData[planeindex].weapons)
+            // Tab i is available when i+1 ≤ weapons. With weapons = 3, tabs 0 to 2 are white and
+            // selectable, tabs 3 and 4 grey and locked: their clicks are ignored.
+            tabunlocked[i] = i + 1 <= weapons;
+            if (tabunlocked[i])
             {
                 btnsprite[i].spriteName = "QH_biaoQianWeiXuanZhong";
                 weaponname[i].color = Color.white;
@@ -59,35 +77,38 @@
             }
 
         }
-
-        change_item(0);
     }
 	
     public void clickarmour(GameObject btn) {
-        MonoInstance<AudioController>.instance.play(AudioType.UI_BTN);
-        change_item(0);
+        click_tab(0);
     }
 
     public void clickmachine(GameObject btn) {
-        MonoInstance<AudioController>.instance.play(AudioType.UI_BTN);
-        change_item(1);
+        click_tab(1);
     }
 	public void clickmultiple(GameObject btn) {
-        MonoInstance<AudioController>.instance.play(AudioType.UI_BTN);
-		
-        change_item(2);
+        click_tab(2);
     }
     public void clicklong(GameObject btn) {
-        MonoInstance<AudioController>.instance.play(AudioType.UI_BTN);
-		
-        change_item(3);
+        click_tab(3);
     }
     public void clickmissilelure(GameObject btn) {
+        click_tab(4);
+    }
+
+    /// <summary>
+    /// Plays the button sound for every tab click but only switches to unlocked tabs.
+    /// </summary>
+    void click_tab(int itemnum) {
         MonoInstance<AudioController>.instance.play(AudioType.UI_BTN);
-		
-        change_item(4);
+        if (!is_tab_unlocked(itemnum)) return;
+        change_item(itemnum);
     }
 	
+    /// <summary>
+    /// Switches to the given tab without checking whether it is locked; clicks are gated in
+    /// click_tab, so the panel itself can still open tab 0 when no tab is unlocked.
+    /// </summary>
     public void change_item(int itemnum) {
         if (curitemnum != itemnum) {
             curitemnum = itemnum;
@@ -118,5 +139,29 @@
         curitemnum = -1;
         NGUITools.SetActive(this.uiobj,false);
     }
+
+    /// <summary>
+    /// Re-reads the current plane's weapons count, for instance after an upgrade bought while
+    /// the panel is open. The open tab stays when it is still unlocked; otherwise the first
+    /// unlocked tab opens. Does nothing while the panel is not enabled.
+    /// </summary>
+    public void refresh() {
+        if (curitemnum < 0) return;
+        update_tabs(CurPlane);
+        if (!is_tab_unlocked(curitemnum)) change_item(first_unlocked_tab());
+    }
+
+    bool is_tab_unlocked(int itemnum) {
+        // Before any enable nothing is known, so clicks behave as they always did.
+        if (tabunlocked == null) return true;
+        return itemnum >= 0 && itemnum < tabunlocked.Length && tabunlocked[itemnum];
+    }
+
+    int first_unlocked_tab() {
+        for (int i = 0; i < tabunlocked.Length; i++) {
+            if (tabunlocked[i]) return i;
+        }
+        return 0;
+    }
 	
 }
